The complaint-check manager spells out the same list query twice. Both static LoadData overloads repeat the procedure name and the current company, user and condition arguments, so a change to that procedure's parameters has to be made in two places and can easily be missed in one. The shared bill object is also set up in two steps, though it is never meant to be replaced, and the static delete carries needless temporaries. Tidy this up so each fact is stated once. Every existing call must compile and behave exactly as it does now.

The weakness that matters most is in the two static LoadData overloads. Each one gets a data access object, names pro_XFZ_ConsumerCheck as a string literal, and builds a four-element object array from UserInfo.InCompanyID, UserInfo.InUserID, condition and a fourth value. The arguments are positional and typed as object, so the compiler cannot notice if one overload falls out of step with the other. Whoever adds or reorders a procedure parameter has to remember both places.

The overloads do differ, and the refactor must not blur that. The one returning a DataTable calls GetDataTableByProc and passes an empty string in the fourth position. The one filling a DataSet calls LoadDataTableByProc, passes a table name as well, and puts inCrossCompanyID in the fourth position. What they truly share is the procedure name and the first three arguments in their order, so that is all I want to move into a common spot.

I put the name in a private constant, ListProcName, and the array in a private static method, BuildListArguments, which takes the condition and the fourth argument. The fourth parameter is typed object on purpose, because one overload supplies a string and the other an int. An int parameter would force me to invent a number for the overload that has no company ID, and the procedure might treat that number differently from the value it receives today.

A tempting alternative is to have one LoadData overload call the other. I reject it because they use different data access methods: one hands back a table, the other loads into a table of the caller's DataSet. Routing the first through the second would mean creating a DataSet with a named table just to satisfy the signature, and the returned table could then differ in name or ownership. Sharing only the inputs leaves both database calls as they are.

Take a concrete case: current company 3, current user 17, and some condition text c. Today LoadData(c) sends 3, 17, c and an empty string; with the helper it calls BuildListArguments(c, "") and sends the same four values in the same order. LoadData(c, ds, 5) sends 3, 17, c and 5 today, and BuildListArguments(c, 5) yields that array too. The 5 is boxed as an int in both versions, so its runtime type is unchanged as well.

Evaluation order deserves a check, since UserInfo is static state and either lookup could fail. At present the data access object is obtained first, then the table name is read in the DataSet overload, and the user values are read last. I keep the local IDataAccess variable and call the helper as the final argument, so that sequence holds. A DataSet without tables still fails at dsList.Tables[0] before the user values are touched.

The null guard in the DataSet overload stays where it is. A null dsList returns before any data access object is requested, and moving that test into shared code would gain nothing because the other overload has no DataSet. I do turn the plain comment above this method into a documentation comment, so that the guard, the need for a first table and the meaning of the fourth argument can be read at the signature.

The second piece of awkwardness is how the shared bill object comes into being. The field starts as null and the constructor then assigns it, although nothing useful happens between the two steps. The opening comment says all instance methods share that object, yet a mutable field does not enforce it. Initialising the field at its declaration and marking it readonly states the rule in one line and leaves the explicit constructor with no work to do.

Dropping that constructor is safe for callers. The class declares no other constructor, so the language supplies a public parameterless one, and the control, the copy dialog and the tests, which all create the manager without arguments, keep compiling. Each manager still gets its own XFZ_ConsumerCheck. The public property remains get-only and returns the same instance; I only place the field above it and shorten the getter. The opening comment mentions the constructor, so its wording has to follow.

The static DeleteBill keeps a separate object, because its IDs come from the list and not from a loaded Record, as its comment explains. What it does not need is a named local for that object and another for the count. Comparing the call's result directly gives the same answers: a count of 2 returns true, and a count of 0 returns false. I leave the ArrayList parameter alone, so the same DeleteByInObjectID overload is chosen.

I considered giving the remaining greater-than-zero tests a common helper too, and decided against it. A method whose whole body is one comparison would be longer than the expression it replaces, and a reader would have to look it up. It would also fix a parameter type for results that come from different methods of the bill object. The duplication worth removing is the kind that can drift apart unnoticed, and the procedure arguments are the clear example here.

For tests, the valuable thing to pin down is the argument array for each overload: four elements, in the order company, user, condition and fourth value, with the last a string in one case and an int in the other. That probably requires a substitute data access object, and whether DALFactory allows one still has to be checked. Otherwise, a null DataSet returning quietly and a new manager exposing a non-null, stable XFZ_ConsumerCheck are cheap to assert, and the existing load, create and save tests cover the field initialisation.

@@ -1,8 +1,9 @@
 /*
- * Thin facade over one XFZ_ConsumerCheck created in the constructor. All instance methods share
- * that object, so LoadBill or NewBill must run before SaveBill or DeleteCurrentBill. The static
- * members skip that instance: DeleteBill(ArrayList) builds its own object, and both LoadData
- * overloads call the pro_XFZ_ConsumerCheck procedure directly with the current company and user.
+ * Thin facade over one XFZ_ConsumerCheck that is created with the manager and never replaced. All
+ * instance methods share that object, so LoadBill or NewBill must run before SaveBill or
+ * DeleteCurrentBill. The static members skip that instance: DeleteBill(ArrayList) builds its own
+ * object, and both LoadData overloads call the ListProcName procedure directly with the arguments
+ * from BuildListArguments.
  */
 using System.Collections;
 using System.Data;
@@ -18,21 +19,13 @@
 	public class XFZ_ConsumerCheckManager
 	{
 		#region 定义表单对象XFZ_ConsumerCheck
+		private readonly XFZ_ConsumerCheck _XFZ_ConsumerCheck = new XFZ_ConsumerCheck();
 		public XFZ_ConsumerCheck XFZ_ConsumerCheck
 		{
-			get
-			{
-				return this._XFZ_ConsumerCheck;
-			}
+			get { return this._XFZ_ConsumerCheck; }
 		}
-		private XFZ_ConsumerCheck _XFZ_ConsumerCheck = null;
 		#endregion
 		
-		//构造函数
-		public XFZ_ConsumerCheckManager()
-		{
-			this._XFZ_ConsumerCheck = new XFZ_ConsumerCheck();
-		}
 		//装载单据
 		public  void LoadBill(int inObjectIDValue, System.Data.DataSet dsSource)
 		{
@@ -63,11 +56,9 @@
 		//删除单据
 		public static bool DeleteBill(System.Collections.ArrayList deleteBills)
 		{
-			XFZ_ConsumerCheck XFZ_ConsumerCheckMax = new XFZ_ConsumerCheck();
 			// A fresh object is enough here, because the IDs come from the list and not from a
 			// loaded Record.
-			int result= XFZ_ConsumerCheckMax.DeleteByInObjectID(deleteBills);
-			return (result >0);
+			return (new XFZ_ConsumerCheck().DeleteByInObjectID(deleteBills) >0);
 		}
 		
 		//新建单据
@@ -83,6 +74,29 @@
 		}
 	
 	
+		#region 列表存储过程
+		// Both LoadData overloads read their rows from this procedure.
+		private const string ListProcName = "pro_XFZ_ConsumerCheck";
+		
+		/// <summary>
+		/// 按存储过程的参数顺序组装参数：当前公司、当前用户、条件、跨公司参数。
+		/// </summary>
+		/// <param name="condition">WHERE条件和排序条件</param>
+		/// <param name="crossCompanyArgument">第四个参数，由各个LoadData重载自行决定</param>
+		/// <returns></returns>
+		private static object[] BuildListArguments(string condition, object crossCompanyArgument)
+		{
+			// The procedure takes its arguments by position, so the order here matters.
+			return new object[4]
+			{
+				UserInfo.InCompanyID,
+				UserInfo.InUserID,
+				condition,
+				crossCompanyArgument
+			};
+		}
+		#endregion
+		
 		//加载显示数据集
 		public DataTable LoadDataScalarSet(string addedCon)
 		{
@@ -100,9 +114,14 @@
             IDataAccess DataAccess = DALFactory.GetDataAccess();
             // The fourth procedure argument is an empty string here, where the other overload
             // passes inCrossCompanyID.
-            return DataAccess.GetDataTableByProc("pro_XFZ_ConsumerCheck",new object[4]{UserInfo.InCompanyID,UserInfo.InUserID,condition,""});
+            return DataAccess.GetDataTableByProc(ListProcName,BuildListArguments(condition,""));
 		}
-		//按照WHERE条件和排序条件从存储过程中检索信息,加载到列表数据集DsList中
+		/// <summary>
+		/// 按照WHERE条件和排序条件从存储过程中检索信息,加载到列表数据集DsList中
+		/// </summary>
+		/// <param name="condition">WHERE条件和排序条件</param>
+		/// <param name="dsList">列表数据集，至少包含一个表；为null时不加载</param>
+		/// <param name="inCrossCompanyID">作为存储过程的第四个参数传入</param>
 		public static  void LoadData(string condition, System.Data.DataSet dsList, int inCrossCompanyID)
 		{
 			if (dsList == null )
@@ -112,7 +131,7 @@
             IDataAccess DataAccess = DALFactory.GetDataAccess();
             // dsList must contain at least one table, and the rows are loaded into the table that
             // has the first table's name.
-            DataAccess.LoadDataTableByProc("pro_XFZ_ConsumerCheck",dsList ,dsList.Tables[0].TableName,new object[4]{UserInfo.InCompanyID,UserInfo.InUserID,condition,inCrossCompanyID});
+            DataAccess.LoadDataTableByProc(ListProcName,dsList ,dsList.Tables[0].TableName,BuildListArguments(condition,inCrossCompanyID));
             
 		}
 
